Each floor row's action button on the tower leader panel is decided by nested branches that switch it on and then hide it again in two separate places, and the same attack request is written out twice in its click handling. Make these rules readable in one place each, so a later change cannot miss a copy. Visibility, labels and requests must stay as they are.

The row setup activates battle unconditionally, then works through a two-level condition. If Max is at least item.Layer, it checks whether the floor equals Mylayer and hides the button, and otherwise chooses between the labels 可占领 and 挑战. If Max is lower, a distant else hides it again. So there is really one yes-or-no question, whether the player can act on this floor, but its answer is spread over three SetActive calls. Further down, the click handler sends TowerPVPAttack with the floor number from the confirmation callback and again from the direct path for a player who holds no floor.

I want the visibility question to be a single boolean: Max reaches the floor, and the floor is not the one in Mylayer. That value goes straight into SetActive, and the label is picked by item.IsMonster only when it is true. The attack request moves into a small private method that both paths call. I considered flattening the branches into early returns, but the click handler is attached after this block even for hidden buttons, so returning early would skip that. I also considered having the direct path call the confirmation callback with true, but that callback lives inside the branch for a player who holds a floor, and pretending a prompt was accepted reads badly.

Take Max 12 and Mylayer 7. For floor 7 the present code activates the button and then hides it in the inner branch; the new boolean is false, so it is hidden once. For floor 15 the outer else hides it today, and the new condition is false at its first half. For floor 9 with IsMonster true, both versions leave the button visible with 可占领; with IsMonster false, both give 挑战. A floor equal to Max, here 12, stays actionable because the comparison remains inclusive.

Two details need care. The label of a hidden button is not written today, and keeping the text call under the boolean preserves that. The brief activation before hiding does disappear, so a component on the button that reacts to being enabled would no longer be triggered on a hidden row; I expect nothing depends on that, but it is worth checking on the prefab. The short-circuit order also stays: Mylayer is consulted here only once Max has been satisfied. In the handler, the callback must still send only when ok is true, so that guard stays where it is and only the request itself is shared.

A test should pin the four row outcomes: above Max, the held floor, a monster floor and a floor held by a player, plus the boundary where the floor equals Max. For clicks on a player-held floor, it should check that declining the prompt sends nothing, that accepting sends one attack with that floor's number, and that with Mylayer 0 the same request goes out without a prompt.

@@ -110,30 +110,15 @@
         var conf = Singleton<TowerLayerProvider>.Instance.GetConfById(item.Layer);
         rewardTx.text = GameUtil.GetItemDescByTableWithColor(conf.defend_reward,1);
 
-        battle.SetActive(true);
         // The button is shown only for floors at or below GetTowerInfo().Max and never on the
         // floor the player already holds. Unheld (monster) floors get the occupy label and held
         // floors get the challenge label.
-        if (Singleton<DungeonManager>.Instance.GetTowerInfo().Max>=item.Layer)
+        var canAct = Singleton<DungeonManager>.Instance.GetTowerInfo().Max>=item.Layer
+                     && item.Layer != Singleton<DungeonManager>.Instance.GetTowerPvpInfo().Mylayer;
+        battle.SetActive(canAct);
+        if (canAct)
         {
-            if (item.Layer == Singleton<DungeonManager>.Instance.GetTowerPvpInfo().Mylayer)
-            {
-              battle.SetActive(false);  
-            }
-
-            else if (item.IsMonster)
-            {
-                GameUtil.SetButtonText(battle,"可占领");
-            }
-            else
-            {
-                GameUtil.SetButtonText(battle,"挑战");
-            }
-        }
-
-        else
-        {
-            battle.SetActive(false);
+            GameUtil.SetButtonText(battle,item.IsMonster ? "可占领" : "挑战");
         }
 
         // The handler is attached even when the button is hidden. An unoccupied floor is claimed
@@ -151,7 +136,7 @@
                 Action<bool> sure =  (ok) =>
                 {
                     if (ok) {
-                        Singleton<IL_NetManager>.Instance.SendMessage2Server(RequestCode.TowerPVPAttack,PBUtil.Int(item.Layer)); 
+                        sendAttack(item);
                     }
                 };
                     
@@ -165,8 +150,13 @@
                 return;
             }
             // A player who holds no floor attacks straight away.
-            Singleton<IL_NetManager>.Instance.SendMessage2Server(RequestCode.TowerPVPAttack, PBUtil.Int(item.Layer));
+            sendAttack(item);
         });
+    }
+
+    private void sendAttack(TowerPvpItem item)
+    {
+        Singleton<IL_NetManager>.Instance.SendMessage2Server(RequestCode.TowerPVPAttack,PBUtil.Int(item.Layer));
     }
 
     private Text ownerText;
